The uninstaller tests cover only one successful layout, and its setup and checks are written inline, so every new case would have to copy them. Several situations the uninstaller meets in practice go untested: a root path containing spaces (which the runner's quoting is meant to handle), a program folder with read-only files nested several levels deep, and running the uninstaller a second time on a root it has already cleaned. These cases should be covered so that a break in argument handling, recursive deletion or the failure path shows up as a failing test.

The test class drives unInstall2.exe through a small host compiled at run time. Run starts that host under mono with the root path and the dialog texts joined into one argument. It reads what the host prints from the dialog and asserts that the child exited cleanly. The four existing facts are one success case, a missing program folder, a root with no texts, and no argument at all. All of the interesting behaviour, deleting the prinoDor folder and the installer's files at the root while leaving user content, is pinned by that single success case.

That success case builds its tree inline. It creates prinoDor/Config and Music, writes prinoDor.exe.config, writes a read-only Config/AppConfig.xml, and writes autorun.inf, prinoDor.exe, unInstaller.exe and keep.txt directly under root. It then asserts that exactly keep.txt remains among the files and exactly Music among the folders. If I want more scenarios built on the same installation, I would have to copy those lines each time. The copies would drift, and a change in what counts as user content would need edits in several places. So the first step is to turn the layout and the "only user content is left" check into two static helpers that take the directory to work in. The success test then calls them on root and keeps exactly its current checks. Its expected text stays "Done !" and its two Assert.Equal calls keep the same arguments, now inside the helper.

Taking the directory as a parameter, instead of always using the root field, is what makes the next case possible. Run's comment says the argument is quoted "so a root path with spaces stays one argument". Nothing exercises that, though. Every test passes root, and root is built from the temp path and "uninst_" plus a GUID in "N" format, so it contains no spaces unless the temp path itself does. If someone dropped the quotes around arg, every current test would still pass wherever the temp path has no spaces. A root with spaces is also exactly what a user picks, for example a removable drive folder with a spaced name. I want a test that lays out the installation under a nested folder with spaces in its name and expects the same outcome as the plain case.

I put that spaced folder inside root, at root/My Documents/USB Stick, rather than making a second temporary root. Dispose already deletes root recursively, so cleanup needs no new code and no second field. Path.Combine only joins the segments into a path, and LayOutInstall's Directory.CreateDirectory creates all missing parents. Take the argument spaced + "*OK*Done#!*Failed". With the quoting in place the uninstaller should get one argument, find prinoDor under the spaced folder, and print "Done !". Without the quotes it would probably see a truncated root ending at ".../My", since the host hands its command line straight to the uninstaller's entry point. It would then report "Failed" or the usage text, and the assertion would catch it.

The second gap is depth. The success case has a read-only file one level below the program folder, which shows that the uninstaller clears read-only attributes before deleting. It does not show that this happens recursively at every depth, or for a read-only file directly in prinoDor. I add a case that builds the standard layout and then adds prinoDor/Data/Cache/Thumbs. It marks three files read-only: Data/index.dat, Thumbs/1.jpg, and readme.txt directly in prinoDor. The expectations are the same as the plain case, "Done !" and only keep.txt and Music left. If the uninstaller only handled one level, Thumbs would survive and the "only Music" directory check would fail, because prinoDor would still be present.

I deliberately do not make any directory read-only. What the uninstaller does with directory attributes is not something the existing tests establish, so expecting a particular outcome there would be a guess about behaviour, not a pin on known behaviour. Read-only files are already shown to be deleted at one level, so extending that to deeper levels is a fair sharpening.

The third case is a repeated run. The missing-folder test shows that a root without prinoDor leads to "Failed". It only uses an empty root, though. It does not show what happens when the root still holds the user's files, which is exactly the state a second run finds. The new case lays out the installation, runs once expecting "Done !", runs again with the same argument expecting "Failed", and then checks that keep.txt and Music are still the only things left. If the failure path started touching root files, or the second run tripped over the already-deleted installer files, this would show it. The expected "Failed" follows directly from what the missing-folder test establishes, because after the first run there is no prinoDor folder under root.

I considered changing the existing missing-folder test so that it also puts user files into root. I prefer a separate fact. The old test stays a minimal statement that an empty root gives "Failed". The new one adds the stronger expectation on top, and no existing check is loosened or dropped.

I also considered testing other message texts, for example texts containing several '#' characters. The existing case shows only that "Done#!" comes out as "Done !". Claiming a general replacement rule from one sample would mean asserting behaviour the tests do not already establish, so I leave the texts as they are and reuse "*OK*Done#!*Failed" in every new case.

Run itself does not change in behaviour. It still quotes a non-null argument, sets UNINSTALL2_EXE and MONO_IOMAP, reads standard output asynchronously, waits up to 30000 ms and asserts exit code 0 with standard error as the message. I only extend its comment so that it names the test that now depends on the quoting. Anyone who touches the quoting then knows which fact guards it. The header comment at the top of the file also becomes slightly wrong. It says each test lays out files "under a fresh root", but the spaced case lays them out under a folder inside root. I reword it to say that, to mention the shared installation layout, and to state that a successful run leaves only keep.txt and Music.

There are edge cases in the helpers themselves. Directory.GetFiles and Directory.GetDirectories return one entry each in the success state, so ordering cannot make the array comparisons flaky. In the spaced case the expected paths are built with Path.Combine(dir, ...) from the same spaced string, so they match what the directory listing returns. Each new fact costs one or two child processes. The host is compiled once through the static Lazy, so the extra cost is only the uninstaller runs themselves.

What the tests pin down afterwards is this. A spaced root reaches the uninstaller intact. Read-only files at any depth under the program folder are removed. A second run on an already cleaned root reports the failure text and leaves the user's keep.txt and Music untouched. The original four facts keep their exact expectations.

@@ -1,9 +1,11 @@
 /*
  * Checks what unInstall2.exe leaves of a temporary root folder. Each test lays out files under a
- * fresh root and runs the uninstaller through the compiled host under mono. The root and the
- * dialog texts go in as one argument, and the test compares the printed text and what is left. The
- * host is compiled lazily into the uninstaller's folder the first time Run needs it, and Dispose
- * deletes the root.
+ * fresh root, or under a folder inside it, mostly as the typical installation LayOutInstall
+ * builds, and runs the uninstaller through the compiled host under mono. The root and the dialog
+ * texts go in as one argument, and the test compares the printed text and what is left; after a
+ * successful run only the user's keep.txt and Music may remain. The host is compiled lazily into
+ * the uninstaller's folder the first time Run needs it, and Dispose deletes the root with
+ * everything inside it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -68,10 +70,37 @@
             if (Directory.Exists(root)) Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Lays out a typical installation under dir: a prinoDor folder with a config file and a
+        /// read-only Config/AppConfig.xml, the installer's files in dir itself, and the user's
+        /// keep.txt and Music folder that the uninstaller must leave alone.
+        /// </summary>
+        static void LayOutInstall(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "prinoDor", "Config"));
+            Directory.CreateDirectory(Path.Combine(dir, "Music"));
+            File.WriteAllText(Path.Combine(dir, "prinoDor", "prinoDor.exe.config"), "x");
+            string readOnly = Path.Combine(dir, "prinoDor", "Config", "AppConfig.xml");
+            File.WriteAllText(readOnly, "x");
+            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
+            foreach (string f in new[] { "autorun.inf", "prinoDor.exe", "unInstaller.exe", "keep.txt" })
+                File.WriteAllText(Path.Combine(dir, f), "x");
+        }
+
+        /// <summary>
+        /// Only keep.txt stays among dir's files and only Music among its folders.
+        /// </summary>
+        static void AssertOnlyUserContentLeft(string dir)
+        {
+            Assert.Equal(new[] { Path.Combine(dir, "keep.txt") }, Directory.GetFiles(dir));
+            Assert.Equal(new[] { Path.Combine(dir, "Music") }, Directory.GetDirectories(dir));
+        }
+
         static string Run(string arg)
         {
             // A null arg starts the host with no argument at all; otherwise the argument is quoted
-            // so a root path with spaces stays one argument.
+            // so a root path with spaces stays one argument, which
+            // RootPathWithSpacesIsTakenAsOneArgument relies on.
             ProcessStartInfo si = new ProcessStartInfo("mono", "\"" + host.Value + "\"" + (arg == null ? "" : " \"" + arg + "\""))
             {
                 UseShellExecute = false,
@@ -95,22 +124,45 @@
         [Fact]
         public void RemovesProgramFolderAndRootFilesThenShowsSuccessText()
         {
-            Directory.CreateDirectory(Path.Combine(root, "prinoDor", "Config"));
-            Directory.CreateDirectory(Path.Combine(root, "Music"));
-            File.WriteAllText(Path.Combine(root, "prinoDor", "prinoDor.exe.config"), "x");
-            string readOnly = Path.Combine(root, "prinoDor", "Config", "AppConfig.xml");
-            File.WriteAllText(readOnly, "x");
-            File.SetAttributes(readOnly, FileAttributes.ReadOnly);
-            foreach (string f in new[] { "autorun.inf", "prinoDor.exe", "unInstaller.exe", "keep.txt" })
-                File.WriteAllText(Path.Combine(root, f), "x");
+            LayOutInstall(root);
 
             // The argument is root, then '*'-separated texts; the uninstaller shows "Done#!" as
             // "Done !". The read-only config file must go too.
             Assert.Equal("Done !", Run(root + "*OK*Done#!*Failed"));
 
-            // Only keep.txt stays among the root's files and only Music among its folders.
-            Assert.Equal(new[] { Path.Combine(root, "keep.txt") }, Directory.GetFiles(root));
-            Assert.Equal(new[] { Path.Combine(root, "Music") }, Directory.GetDirectories(root));
+            AssertOnlyUserContentLeft(root);
+        }
+
+        [Fact]
+        public void RootPathWithSpacesIsTakenAsOneArgument()
+        {
+            // The spaced root lies inside root, so Dispose removes it as well.
+            string spaced = Path.Combine(root, "My Documents", "USB Stick");
+            LayOutInstall(spaced);
+
+            // A root split at its spaces would not contain prinoDor and would not show "Done !".
+            Assert.Equal("Done !", Run(spaced + "*OK*Done#!*Failed"));
+
+            AssertOnlyUserContentLeft(spaced);
+        }
+
+        [Fact]
+        public void RemovesReadOnlyFilesAtEveryDepthOfProgramFolder()
+        {
+            LayOutInstall(root);
+            // Read-only files two and three levels below prinoDor and one directly inside it.
+            string deep = Path.Combine(root, "prinoDor", "Data", "Cache", "Thumbs");
+            Directory.CreateDirectory(deep);
+            foreach (string f in new[] { Path.Combine(root, "prinoDor", "Data", "index.dat"), Path.Combine(deep, "1.jpg"), Path.Combine(root, "prinoDor", "readme.txt") })
+            {
+                File.WriteAllText(f, "x");
+                File.SetAttributes(f, FileAttributes.ReadOnly);
+            }
+
+            Assert.Equal("Done !", Run(root + "*OK*Done#!*Failed"));
+
+            // Any file left anywhere under prinoDor would keep the folder in place.
+            AssertOnlyUserContentLeft(root);
         }
 
         [Fact]
@@ -119,6 +171,18 @@
             Directory.CreateDirectory(root);
             // Without a prinoDor folder under root the last text is shown.
             Assert.Equal("Failed", Run(root + "*OK*Done#!*Failed"));
+        }
+
+        [Fact]
+        public void SecondRunShowsFailureTextAndKeepsUserContent()
+        {
+            LayOutInstall(root);
+            Assert.Equal("Done !", Run(root + "*OK*Done#!*Failed"));
+
+            // The first run removed prinoDor, so the second takes the failure path and must leave
+            // the user's files and folders as the first run left them.
+            Assert.Equal("Failed", Run(root + "*OK*Done#!*Failed"));
+            AssertOnlyUserContentLeft(root);
         }
 
         [Fact]
